Calling AddVisual a second time on a DynamicAgent puts the new visual on top of the old one. The first visual stays under the agent, its input receivers still register taps, it still reacts to hit, reset and spawn, and the end of its die animation can still deactivate the agent.

An agent should have at most one visual. Attaching another should replace the previous one completely, so that nothing the old visual does reaches the agent any more. Other listeners on the agent's events must survive, a first AddVisual must behave as today, and default sounds remain something set up per visual.

AddVisual instantiates the prefab, stores the instance in ui and wires it up in both directions. Clicks from every Gfx2DInputReceiverGeneric in the visual go to OnAgentHit, the DynamicAgentUIComponent listens to onAgentHit, onAgentReset and onAgentSpawn, and the component's onAgentDieAnimFinished calls AgentDie. For a single call on a fresh agent this is right.

The trouble is that the method assumes it runs only once. The assignment to ui overwrites the one reference to the previous instance, and the receivers and the UI component live only in locals. After a second call the agent has no handle on what the first call created, yet all of that wiring is still in force. This is a matter of ownership: the agent creates the visual and subscribes to it, but never gives either up.

Take visual A with two receivers and a UI component, then visual B with one receiver and a UI component. Under the present lines, AddVisual(A) followed by AddVisual(B) leaves three receivers calling OnAgentHit and two components listening to onAgentHit, onAgentReset and onAgentSpawn. Both instances sit at the origin of visualParent, one over the other, and only B can be reached through ui. With the new behaviour the same two calls leave one receiver, one listening component and one child created by AddVisual.

The die animation is the nastier half. Suppose A is still playing its die animation when B is attached. Today A's onAgentDieAnimFinished reaches AgentDie and the agent is deactivated with B on it, which also marks it free for the pool although B never asked for that. Once A is released, its event has no listener on the agent and B stays up. Only B's own animation, or a direct AgentDie call, takes the agent down.

That has a consequence I accept knowingly. If someone swaps the visual between a hit and the end of the die animation, the old visual no longer finishes the job, and the new one has not been told about the hit. The agent then stays active until AgentDie is called or it goes through another cycle. I prefer this to a discarded visual deciding the fate of its successor, and a swap probably belongs on an agent that is at rest anyway.

So the agent has to remember what it hooked up. I keep the receiver array and the UI component in private fields beside ui, and a private ReleaseVisual undoes the wiring from them. Searching the old instance again with GetComponentsInChildren at release time would be shorter, but by default it skips receivers on inactive children, so one that has been switched off since the wiring would be missed. Holding the array means the same receivers that were hooked are the ones unhooked.

Calling RemoveAllListeners on the agent's events would be the blunt alternative, and it would be wrong. These events are public and others subscribe to them: the tests, for instance, add a score handler to onAgentHit and a movement target handler to onAgentSpawn. Swapping a visual must not cost the agent its scoring. RemoveListener with the component's own methods takes out just the three subscriptions AddVisual made and leaves the rest in place.

Rejecting a second call, by returning early or throwing, would also prevent the stacking. It would make the method useless for a pooled agent that should look different next time, though, and it would change what a caller sees in a harsher way than replacing does. The name AddVisual stays as it is, with a summary that spells out the replacement, because other code probably depends on the name.

Order matters in two spots. The new instance is created before the old one is released, so if Instantiate throws, for example on a null prefab, the agent still has its previous visual, as it does today. Inside ReleaseVisual the listeners go first and the object is deactivated afterwards, so anything the old component might raise while being disabled no longer reaches the agent.

Destroy alone is not enough, because Unity defers it to the end of the frame. Until then the old instance would remain a child of visualParent, visible and clickable, while Rect2D.RefreshLayout(false) runs for the new one. Deactivating it and moving it out of the parent makes the replacement effective at once, and Destroy then cleans up. A receiver or the component may also have been destroyed by other code in the meantime, so release checks each of them before touching its events.

Sounds need a decision too. SetupDefaultSounds looks up the component on the current ui, so a replacement starts without the defaults given to its predecessor, exactly as now. Remembering them and reapplying them is tempting, but I would have to check how SetupSounds treats a second call on the same component before risking it. I leave the rule as it is and state it on the method, and the header comment and the summary on ui need to speak of the latest visual.

On a first call the fields are null, ReleaseVisual finds nothing to do, and the wiring comes out the same as before. A test should call AddVisual twice and check, within the same frame, that visualParent holds only the second instance. It should also check that a click on a receiver of the first does not reach onAgentHit, that the first component's onAgentDieAnimFinished leaves the agent active, and that a listener added to onAgentHit from outside still fires once for a valid tap on the second visual.

@@ -2,7 +2,8 @@
  * Drives one tappable agent: it attaches a visual prefab, picks a far target point when spawned
  * and reports valid taps. AddVisual must run before SetupDefaultSounds, because both read the
  * instantiated ui object. AddVisual also wires the visual's input receivers to OnAgentHit and its
- * UI component to the hit, reset and spawn events. Spawn announces the target through
+ * UI component to the hit, reset and spawn events. An agent has at most one visual: a further
+ * AddVisual call unhooks and destroys the previous one. Spawn announces the target through
  * onAgentSpawn. The visual's die-animation event calls AgentDie, which deactivates the object so
  * the spawner pool can reuse it through AgentReset.
  */
@@ -24,10 +25,20 @@
         public GameObject visualParent = null;
 
         /// <summary>
-        /// Visual instance created by AddVisual; it stays null until then, so SetupDefaultSounds
-        /// must be called after AddVisual.
+        /// Visual instance created by the latest AddVisual call; it stays null until the first
+        /// one, so SetupDefaultSounds must be called after AddVisual.
         /// </summary>
         private GameObject ui = null;
+        /// <summary>
+        /// Input receivers of the current visual that are wired to OnAgentHit; kept so that
+        /// ReleaseVisual unhooks exactly the ones AddVisual hooked up.
+        /// </summary>
+        private Gfx2DInputReceiverGeneric[] visualReceivers = null;
+        /// <summary>
+        /// UI component of the current visual that listens to this agent's events; null when the
+        /// visual has none.
+        /// </summary>
+        private DynamicAgentUIComponent visualUIComponent = null;
         private Vector3 target;
         private float speed;
         /// <summary>
@@ -70,12 +81,20 @@
             onAgentSpawn.Invoke(target);
         }
 
+        /// <summary>
+        /// Attaches an instance of visualPrefab to this agent. A visual attached earlier is
+        /// replaced by it.
+        /// </summary>
         public void AddVisual(GameObject visualPrefab)
         {
             // The visual's size is read after its own layout refresh and copied to this agent's
             // rect. The visual is then re-parented under visualParent and reset to unit scale at
             // that parent's origin.
-            ui = Instantiate(visualPrefab, transform.parent.transform);
+            var visual = Instantiate(visualPrefab, transform.parent.transform);
+            // Released only once the new instance exists, so a failing Instantiate leaves the
+            // agent with the visual it had.
+            ReleaseVisual();
+            ui = visual;
 
             var visualRect = ui.GetComponent<Gfx2DRect>();
             visualRect.RefreshLayout();
@@ -90,25 +109,29 @@
             Rect2D.RefreshLayout(false);
 
             // Every input receiver in the visual routes clicks to OnAgentHit, so any of them can
-            // register a hit.
-            var receivers = ui.GetComponentsInChildren<Gfx2DInputReceiverGeneric>();
-            if (receivers != null)
-            {
-                foreach (var receiver in receivers) receiver.onPointerClick.AddListener(OnAgentHit);
-            }
-            var uiComponent = ui.GetComponent<DynamicAgentUIComponent>();
-            if (uiComponent != null)
-            {
-                onAgentHit.AddListener(uiComponent.OnAgentHit);
-                onAgentReset.AddListener(uiComponent.OnAgentReset);
-                onAgentSpawn.AddListener(uiComponent.OnAgentSpawned);
+            // register a hit. Everything hooked up here is unhooked again in ReleaseVisual.
+            visualReceivers = ui.GetComponentsInChildren<Gfx2DInputReceiverGeneric>();
+            if (visualReceivers != null)
+            {
+                foreach (var receiver in visualReceivers) receiver.onPointerClick.AddListener(OnAgentHit);
+            }
+            visualUIComponent = ui.GetComponent<DynamicAgentUIComponent>();
+            if (visualUIComponent != null)
+            {
+                onAgentHit.AddListener(visualUIComponent.OnAgentHit);
+                onAgentReset.AddListener(visualUIComponent.OnAgentReset);
+                onAgentSpawn.AddListener(visualUIComponent.OnAgentSpawned);
 
                 // The end of the visual's die animation deactivates this agent, which marks it
                 // free in the spawner pool.
-                uiComponent.onAgentDieAnimFinished.AddListener(AgentDie);
-            }
-        }
-
+                visualUIComponent.onAgentDieAnimFinished.AddListener(AgentDie);
+            }
+        }
+
+        /// <summary>
+        /// Sets the default sounds of the current visual only; after AddVisual has replaced the
+        /// visual, this must be called again for the new one.
+        /// </summary>
         public void SetupDefaultSounds(AudioEventIdEnum defaultSpawnSound, AudioEventIdEnum defaultHitSound)
         {
             var uiComponent = ui.GetComponent<DynamicAgentUIComponent>();
@@ -129,6 +152,42 @@
         public void AgentDie()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes the wiring made by AddVisual and destroys the current visual. Does nothing when
+        /// no visual is attached.
+        /// </summary>
+        private void ReleaseVisual()
+        {
+            if (visualReceivers != null)
+            {
+                foreach (var receiver in visualReceivers)
+                {
+                    if (receiver != null) receiver.onPointerClick.RemoveListener(OnAgentHit);
+                }
+            }
+            visualReceivers = null;
+
+            // Only the visual's own listeners are removed; others on these events stay.
+            if (visualUIComponent != null)
+            {
+                onAgentHit.RemoveListener(visualUIComponent.OnAgentHit);
+                onAgentReset.RemoveListener(visualUIComponent.OnAgentReset);
+                onAgentSpawn.RemoveListener(visualUIComponent.OnAgentSpawned);
+                visualUIComponent.onAgentDieAnimFinished.RemoveListener(AgentDie);
+            }
+            visualUIComponent = null;
+
+            if (ui != null)
+            {
+                // Destroy takes effect at the end of the frame, so the old visual is hidden and
+                // taken out of visualParent right away.
+                ui.SetActive(false);
+                ui.transform.SetParent(null, false);
+                Destroy(ui);
+            }
+            ui = null;
         }
 
         private float GetMaxDistance()
